The per-frame line printed by the driver has a sound column that shows the last sound effect ever played, not what played in that frame. Once any effect has played, every later line repeats its name until another one plays. Two effects in the same frame show as one. Effects that a click or a contact triggers between frames cannot be told apart from older ones.

Each line should name exactly the sound effects played since the previous line, in order, and show "-" when there were none. Without this, the trace cannot be used to check when the game plays its sounds.

Today `Frame` builds the sound column from `SoundManager.instance.sfxSource.played.LastOrDefault()?.name ?? "-"`. `played` is probably an ever-growing record of the clips the effect source has played, so this expression only says which clip came last in the whole run. It says nothing about the frame just stepped. The class summary promises a line of what the scripts did after each frame, and the sound column does not keep that promise.

Two examples show the gap. Suppose a jump sound plays during frame 10 and nothing plays for the next ten frames. At present frames 10 through 20 all print "sound jump", so a reader cannot tell whether the game is replaying the jump sound every frame or is silent. Now suppose a death sound and a respawn sound both play inside one 0.25 second step. The line shows only the second, and the first is never printed at all. After the fix, frame 10 prints "sound jump" and frames 11 to 20 print "sound -". The step with two effects prints both names joined by a comma, in the order they played.

The obvious fix would be to count `played` just before `Engine.Step` and print whatever is past that count afterwards. That misses a real case in this driver. `Contact` and `Click` call `SendMessage` and `onClick.Invoke` directly, between frames. A checkpoint trigger or a button handler that plays a sound does it outside any step, and a before-the-step count would already include that clip, so it would never be reported. So I keep the count of effects already reported in static state next to `frame`. Each line then reports everything played since the previous line, wherever it happened. The sound from clicking "Play" then shows on the next frame line, which comes right after the "click" line, and the sound from touching "CheckPoint" shows on the first frame line after it, which comes after the "Hazard touches the player" line.

The count alone is not enough, because it belongs to one particular source. `SoundManager.instance` may well be replaced when a scene loads: the Splash, Menu and level scenes could each bring their own manager, or a duplicate could be destroyed. If that happens, the new source's `played` starts fresh. An old count of, say, 12 would then hide its first 12 clips. So I also remember which `AudioSource` the count refers to. If the current `sfxSource` is a different object, I start counting from zero. I do the same if `played` has become shorter than the stored count, which covers a manager that clears its record. On the first frame the remembered source is null, so the comparison resets the count to zero. Anything played during the first step is then reported, as it should be. Sounds played on an old source after its last line and before it was replaced are lost. That loss is unavoidable once the object is gone, and it is rare.

I put the logic in a small helper next to `Show`. It snapshots `played` with `ToList` so the count and the slice come from the same state. It then takes `Skip` of the reported count, joins the clip names with a comma, stores the new count, and returns "-" when nothing is new. I use `var` for the snapshot so as not to assume the element type of `played`. The current code only shows that its elements have a `name` and can be null-tested. `System.Linq` and `string.Join` are already available, so no new import is needed.

The music column stays as it is. `music.isPlaying ? music.clip.name : "-"` describes a state, not an event, so repeating it every frame is correct. The rest of the line, the frame number, scene, player position, velocity, facing, gravity, life and camera, is untouched. The column still begins with " sound ", so the line layout does not change. Only the contents of that column differ.

I also amend the class summary so it says the sound column lists the effects played since the previous line. Otherwise a reader would still expect the old meaning.

For testing, the fixed scenario in `Main` is enough. The first frame line after "click Play", or after "CheckPoint touches the player", should show that sound once, and the line after it should show "-". Across the switch from Level1 to Level2, the first effect on the new scene's source should appear even though the previous source had played many. A frame with two effects should list both, comma-separated, in play order.

@@ -7,12 +7,17 @@
 /// <summary>
 /// Does the engine's part: puts the scenes on the build list, loads the first and plays them,
 /// feeding touches, contacts and button clicks as a player would. After each frame it prints a
-/// line of what the scripts did. The program ends when the game quits.
+/// line of what the scripts did; its sound column names the effects played since the previous
+/// line, including those that clicks and contacts played between frames. The program ends when
+/// the game quits.
 /// </summary>
 public static class Program
 {
     const float frameSeconds = 0.25f;
     static int frame;
+    // The sound effect source the last line reported on, and how many of its sounds it reported.
+    static AudioSource sfxReportedSource;
+    static int sfxReported;
 
     static int Main()
     {
@@ -77,7 +82,7 @@
                 + " camera " + Show(Camera.main.transform.position);
         }
         AudioSource music = SoundManager.instance.musicSource;
-        line += " sound " + (SoundManager.instance.sfxSource.played.LastOrDefault()?.name ?? "-")
+        line += " sound " + NewSounds()
             + " music " + (music.isPlaying ? music.clip.name : "-");
         Console.WriteLine(line);
     }
@@ -85,6 +90,22 @@
     static string Show(Vector2 v)
     {
         return "(" + v.x.ToString("0.##") + ", " + v.y.ToString("0.##") + ")";
+    }
+
+    // Names the sound effects played since the previous line, in order, or "-" when there were none.
+    // A new source, as after a scene load, or a shortened record starts the count again.
+    static string NewSounds()
+    {
+        AudioSource sfx = SoundManager.instance.sfxSource;
+        var played = sfx.played.ToList();
+        if (sfx != sfxReportedSource || played.Count < sfxReported)
+        {
+            sfxReportedSource = sfx;
+            sfxReported = 0;
+        }
+        var names = played.Skip(sfxReported).Select(clip => clip.name).ToList();
+        sfxReported = played.Count;
+        return names.Count > 0 ? string.Join(",", names) : "-";
     }
 
     static bool Alive()
